Template text between a comment tag and its endc should be inert, but today only the comment tags themselves are claimed. Every other tag in the block is still offered to the later links, which can match it with tags outside the comment. Commenting out half of a block, such as a lone end, can therefore break a valid template. Tags inside an open comment should be left alone until the matching endc, balanced or not, with nested comments still working. Templates without comments must behave as before. Tokens after a comment that is never closed will also stay unprocessed.

The purpose of a comment block is that whatever sits inside it produces no output. The present code achieves this only at the very end: when endc arrives, everything back to the nearest comment tag is popped and wrapped in a CommentAction. Until then, each enclosed token that is neither comment nor endc falls through to the last line of ProcessModule, which returns false. That hands the token to the later links, exactly as if no comment were open.

The consequence shows with unbalanced content. Suppose the stack holds an opening block tag, then comment, and a token with keyword end arrives on top. ProcessModule compares end with "comment" and "endc", matches neither, and returns false. A later link that closes blocks on end then probably walks down the stack, straight through the comment tag, and folds the outer block. The comment tag disappears into that fold, so when endc comes its own walk finds no partner and fails with the endc tag's offset. The author sees a complaint about comment tags although those were written correctly.

The need is for this link to answer a second question: is the top token inside an open comment? If so, it should return true, just as the header describes for the opening tag, so that later links skip it. The token simply stays on the stack until endc collects it. This suits the existing fold, which gathers raw tokens anyway: endc itself is pushed into the temporary stack without any processing.

I could keep a counter of open comments in a field, raised on comment and lowered on endc. I decide against it because the chain object would then carry state between calls, and a template that fails halfway or never closes its comment would leave the counter wrong for the next stack. The stack already holds the truth: an open comment tag is still on it as a token, while a closed one has moved into a CommentAction. Reading the answer from there needs no resetting.

To look below the top I pop tokens into a temporary stack until I meet a comment tag or run out, then push them all back. ToList might look shorter, but here it is only applied to a throwaway stack, and I don't want to rest on whether it leaves its source intact or which end it starts from. Pop and Push on the live stack are what the fold already uses. Popping from the temporary stack returns the deepest token first, so pushing in that order restores the original sequence, and this happens whether or not a comment was found.

With the example above, the stack is block tag, comment, end. The new code pops end, then comment, stops with found true, pushes comment and end back, and returns true. When endc arrives the fold takes endc, end and comment, leaving the block tag with one CommentAction above it, and a real end later can close the block. For a stack of two plain tokens with no comment, both are popped, the count reaches zero, found stays false, both go back, and the result is false as it is now.

Nesting keeps working through the same rule. An inner comment tag is recognised before the new check is reached, and the inner endc folds back only to the nearest comment tag. The outer tag is still on the stack, so text after the inner block remains claimed until the outer endc. This relies on a CommentAction not reporting "comment" as its own keyword, which the existing walk for nested blocks probably relies on too; it is worth checking in the base class.

Two effects deserve attention. A comment that is never closed now keeps every following token away from the later links, where previously they could still be folded; how the end of the template treats such leftovers has to be checked. Also, the protection only covers links that come after this one, so the order in which the chain is assembled should be confirmed. As for cost, a token outside any comment now triggers a walk over the whole stack. Since finished blocks probably collapse to single tokens, I expect the stack to stay short enough, and I prefer that to hidden state.

The comments have to follow the behaviour: the header should state that enclosed tokens are claimed, and CommentAction should say that its sub tokens may be unbalanced, which is harmless because its rendering writes nothing. Tests should pin down a lone end commented out inside an open block, a lone opening tag in a comment, a nested comment followed by more commented tags, and tags after a closed comment being processed normally. One more should check that the stack order is unchanged after a token is examined outside a comment.

@@ -2,7 +2,9 @@
  * Folds a comment … endc block on the token stack into a CommentAction whose rendering writes
  * nothing, so the enclosed tokens produce no output. InternalProcess stores the stack in a field
  * for ProcessModule to use. An opening "comment" tag is left on the stack but claimed, so later
- * links skip it; only the closing "endc" triggers the fold.
+ * links skip it. Tokens that follow an open "comment" tag are claimed in the same way, so tags that
+ * are commented out are never matched by later links, whether they are balanced or not. Only the
+ * closing "endc" triggers the fold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             return ProcessModule("comment", "endc");
         }
 
+        /// <summary>
+        /// Claims the top token when it belongs to a comment block: the opening tag, the closing
+        /// tag, which also folds the block, or anything between the two.
+        /// </summary>
+        /// <returns>True if later links must not look at the top token.</returns>
         private bool ProcessModule(string commentKey, string endcKey)
         {
             AbstractToken top = tokenStack.Top();
@@ -41,6 +48,8 @@
                     AbstractToken endcToken = tokenStack.Pop();
                     tempTokenStack.Push(endcToken);
                     AbstractToken innerToken = tokenStack.Pop();
+                    // The enclosed tokens were kept from later links, so they may hold unmatched
+                    // tags. A nested comment block has already been folded by its own endc.
                     // Pops back to the nearest comment tag; meeting another endc first is treated
                     // as malformed. Any exception in this walk, including the one thrown here, is
                     // rethrown with the endc tag's offset.
@@ -64,12 +73,42 @@
                 return true;
             }
 
-            return false;
+            // Neither tag of a comment block, but still claimed while a block is open around it.
+            return IsInsideComment(commentKey);
+        }
+
+        /// <summary>
+        /// Tells whether an open comment tag lies on the stack. Closed blocks do not count, as
+        /// their tags have moved into a CommentAction. The stack is left as it was found.
+        /// </summary>
+        private bool IsInsideComment(string commentKey)
+        {
+            TokenStack passedTokens = new TokenStack();
+            bool found = false;
+            while (!found && tokenStack.Count > 0)
+            {
+                AbstractToken token = tokenStack.Pop();
+                passedTokens.Push(token);
+                found = token.KeyWord == commentKey;
+            }
+
+            // The deepest token comes off first, which restores the original order.
+            while (passedTokens.Count > 0)
+            {
+                tokenStack.Push(passedTokens.Pop());
+            }
+
+            return found;
         }
     }
 
     class CommentAction : ActionToken
     {
+        /// <summary>
+        /// Keeps the tokens of a closed comment block, both tags included.
+        /// </summary>
+        /// <param name="subTokens">The block's tokens; tags among them may be unbalanced, as
+        /// they are never rendered.</param>
         public CommentAction(List<AbstractToken> subTokens)
             : base(subTokens)
         {
